Fix blank rewards in the consecutive-login gift lists. An award ID of 0 means an unused slot for slots 1 to 4, but slot 0 is never checked. A row that leaves its first slot empty therefore yields an entry with award type 0 in both the overview list and the by-day list, and the overview misses the reward the row does hold.

Unused slots should never produce an entry. The overview should give each row's first real reward, and a row with no reward should contribute nothing to either list. Fully filled rows must give the same results as today.

Two methods turn the consecutive-login rows into AwardInfo lists. GetFirstContinueLoginAwardList makes one entry per row for an overview, and GetFirstContinueLoginAwardListByDay expands the rows of one day into all their rewards. Both copy an award ID and a value out of a numbered slot and put the row's data0 into awardParam. They disagree with themselves about what an empty slot is, and that disagreement is the bug.

In the by-day method, slots 1 to 4 are each wrapped in a test that their award ID is not 0, so the code already treats 0 as "nothing here". Slot 0 has no such test. Its entry is built and added unconditionally, and the comment beside it says so outright: it is always added, even when award0 is 0. Nothing there gives a reason why a zero in the first column should mean something different from a zero in the second.

The overview method has the same hole in a slightly worse form. It reads slot 0 only, so for a row whose first slot is empty it adds a blank entry and also never looks at the slot that does hold the reward. Whoever displays that list probably ends up with an empty icon for a day that really has a gift.

A concrete row makes this plain. Take data0 = 3, award0 = 0 with value 0, award1 = 5 with value 100, and the remaining slots at 0. Asking for day 3 today returns two entries: type 0, value 0, param 3, and then type 5, value 100, param 3. The overview returns a single entry for that row, type 0 with value 0. With the new lines the by-day call returns only the type 5 entry, and the overview returns that same entry.

A row that is filled from the front must not move. With data0 = 1, award0 = 3 and value 10, award1 = 0, award2 = 5 and value 20, the by-day list today holds type 3 with value 10 and then type 5 with value 20, both with param 1. The new lines visit the slots in the same ascending order, skip slot 1 for the same reason as before, and give the same two entries. The overview still picks type 3 with value 10.

The smallest possible repair is a single condition around slot 0 in the by-day method. That cures one list and leaves the overview wrong, because there a skipped slot 0 has to lead on to slot 1, then slot 2 and so on. Writing that out means a second chain of five checks beside the first, and two hand-copied chains can easily come to treat a slot differently.

So I want one private helper, GetFilledSlotAwards, that takes a row and returns its filled slots in order. The rule "0 means empty" then stands in exactly one place and applies to all five slots alike. The by-day method appends everything the helper returns for each matching row, and the overview takes the first element if there is one. The two lists can no longer drift apart on what counts as a reward.

Inside the helper I loop over the slot numbers and use a switch to pick the matching pair of fields. The slots are separate members, award0 to award4 and awardValue0 to awardValue4, so there is no array to index. Assigning each member straight to the AwardInfo, as the present code does, also means I make no new assumption about their numeric types, which I would be making if I passed them through int parameters. The check on awardTypeID follows the switch, once for every slot.

The config unit has a GetAwardList method of its own that other lookups in this class use, and it is tempting to call that here. I am holding back because these two lists put the row's data0, which is the day, into awardParam. Whether GetAwardList does the same would have to be checked, and if it does not, anything that reads the day from an entry would quietly break. Building the entries here keeps that field exactly as it is.

The slot count gets a named constant, iMaxAwardSlotCount, next to iMaxBossAwardCount. That one also happens to be 5, but it counts boss award tiers, so borrowing it would tie two unrelated numbers together. If the tier count ever changes, the login gifts should not start losing or inventing slots because of it.

One case needs a decision: a row in which all five slots are 0. Today it gives a blank entry in each list. I let it give nothing, since an entry of type 0 is precisely what should not appear. The consequence is that the overview may hold fewer entries than there are rows. Each entry still carries its day in awardParam, so it can be matched that way, but any caller that pairs the overview with the rows by position should be checked. For rows with at least one reward the count stays at one entry each.

Another edge is a slot whose award ID is 0 while its value is not, for example award0 = 0 with value 50. Such an entry names no award type, so there is nothing to grant or draw, and slots 1 to 4 already ignore that combination today. Slot 0 now ignores it too. An unknown day is unaffected: the loop has no rows to visit and the method returns its empty list as before.

The comments have to follow the behaviour. The note that the overview reads slot 0 only and leaves slots 1 to 4 alone becomes false, and so does the one saying slot 0 is always added. The first is rewritten, the second goes away with the code it describes, and the helper's summary states the rule. The two Chinese summaries also get a few words, so that a reader of the signature knows that empty slots are not counted.

A test should load rows covering the three shapes above: first slot empty with a later one filled, a gap in the middle, and nothing filled at all. For each it should compare type, value and param of every entry in both lists, including the order in the by-day list. I would add a row with only slot 4 filled, because that pins the upper end of the loop, and two rows sharing one day, to show that the by-day list still joins them in row order.

@@ -15,6 +15,7 @@
 public class CAwardConfig : SingletonConfig<CAwardConfig>, IConfigLoader
 {
     private const int iMaxBossAwardCount = 5;           // 最大BOSS奖励档次数
+    private const int iMaxAwardSlotCount = 5;           // 每条配置的奖励槽位数(award0~award4)
 
     //奖励类型
     public const int AWARD_TYPE_DUPLICATE_STAR = 1;             //副本通关星级奖励.
@@ -800,13 +801,13 @@
     }
 
     /// <summary>
-    /// 获取连续登录礼包奖励，每条配置只取第一个奖励
+    /// 获取连续登录礼包奖励，每条配置只取第一个有效奖励（空槽位不计）
     /// </summary>
     /// <returns></returns>
     public List<AwardInfo> GetFirstContinueLoginAwardList()
     {
-        // Produces one AwardInfo per type-53 row from slot 0 only, with data0 as awardParam. Slots
-        // 1 to 4 are not read here.
+        // Produces at most one AwardInfo per type-53 row, taken from its first filled slot, with
+        // data0 as awardParam. A row without any award is left out.
         List<AwardInfo> list = new List<AwardInfo>();
 
         List<CAwardUnitConfig> awardList = GetAwardByTypeID(AWARD_TYPE_RUNNING_DAYS_FIRST);
@@ -814,11 +815,11 @@
         {
             for (int i = 0; i < awardList.Count; i++)
             {
-                AwardInfo info = new AwardInfo();
-                info.awardTypeID = awardList[i].award0;
-                info.awardValue = awardList[i].awardValue0;
-                info.awardParam = awardList[i].data0;
-                list.Add(info);
+                List<AwardInfo> filledList = GetFilledSlotAwards(awardList[i]);
+                if (filledList.Count > 0)
+                {
+                    list.Add(filledList[0]);
+                }
             }
         }
 
@@ -826,7 +827,7 @@
     }
 
     /// <summary>
-    /// 根据第几天，获取奖励
+    /// 根据第几天，获取奖励（空槽位不计）
     /// </summary>
     /// <param name="nDay"></param>
     /// <returns></returns>
@@ -840,50 +841,55 @@
         {
             for (int i = 0; i < awardList.Count; i++)
             {
-                AwardInfo info = new AwardInfo();
-                info.awardTypeID = awardList[i].award0;
-                info.awardValue = awardList[i].awardValue0;
-                info.awardParam = awardList[i].data0;
+                // Every filled slot of the row becomes one entry, in slot order. For example, a
+                // row with award0 = 0, award1 = 3 and award2 = 5 yields two entries.
+                list.AddRange(GetFilledSlotAwards(awardList[i]));
+            }
+        }
+
+        return list;
+    }
+
+    /// <summary>
+    /// Expands one row into an AwardInfo per filled slot, in slot order, with the row's data0 as
+    /// awardParam. An award ID of 0 marks an empty slot, slot 0 included, so a row without any
+    /// award yields an empty list.
+    /// </summary>
+    private List<AwardInfo> GetFilledSlotAwards(CAwardUnitConfig config)
+    {
+        List<AwardInfo> list = new List<AwardInfo>();
+        for (int nSlot = 0; nSlot < iMaxAwardSlotCount; nSlot++)
+        {
+            AwardInfo info = new AwardInfo();
+            info.awardParam = config.data0;
+            switch (nSlot)
+            {
+                case 0:
+                    info.awardTypeID = config.award0;
+                    info.awardValue = config.awardValue0;
+                    break;
+                case 1:
+                    info.awardTypeID = config.award1;
+                    info.awardValue = config.awardValue1;
+                    break;
+                case 2:
+                    info.awardTypeID = config.award2;
+                    info.awardValue = config.awardValue2;
+                    break;
+                case 3:
+                    info.awardTypeID = config.award3;
+                    info.awardValue = config.awardValue3;
+                    break;
+                case 4:
+                    info.awardTypeID = config.award4;
+                    info.awardValue = config.awardValue4;
+                    break;
+            }
+            if (info.awardTypeID != 0)
+            {
                 list.Add(info);
-                // Slot 0 is always added, even when award0 is 0. Slots 1 to 4 are added only when
-                // their award ID is non-zero. For example, a row with award0 = 3, award1 = 0 and
-                // award2 = 5 yields two entries. Every entry carries the row's data0 as
-                // awardParam.
-                if (awardList[i].award1 != 0)
-                {
-                    AwardInfo info1 = new AwardInfo();
-                    info1.awardTypeID = awardList[i].award1;
-                    info1.awardValue = awardList[i].awardValue1;
-                    info1.awardParam = awardList[i].data0;
-                    list.Add(info1);
-                }
-                 if (awardList[i].award2 != 0)
-                {
-                    AwardInfo info2 = new AwardInfo();
-                    info2.awardTypeID = awardList[i].award2;
-                    info2.awardValue = awardList[i].awardValue2;
-                    info2.awardParam = awardList[i].data0;
-                    list.Add(info2);
-                }
-                 if (awardList[i].award3 != 0)
-                 {
-                     AwardInfo info3 = new AwardInfo();
-                     info3.awardTypeID = awardList[i].award3;
-                     info3.awardValue = awardList[i].awardValue3;
-                     info3.awardParam = awardList[i].data0;
-                     list.Add(info3);
-                 }
-                 if (awardList[i].award4 != 0)
-                 {
-                     AwardInfo info4 = new AwardInfo();
-                     info4.awardTypeID = awardList[i].award4;
-                     info4.awardValue = awardList[i].awardValue4;
-                     info4.awardParam = awardList[i].data0;
-                     list.Add(info4);
-                 }
-            }
-        }
-
+            }
+        }
         return list;
     }
 
